Typing a tile's word into the search bar on the venues page does not do what tapping that tile does. Searching for "bar" or "pizza" only runs a plain text search, although the page has a button for exactly that. When the whole search text is the word for one of the meal, cuisine or category buttons, searching should open the same thing as the button. Capitals, spaces, hyphens and common variants such as plurals should not matter. Any other text, including an empty box, must still be searched exactly as typed.

The Search handler today does one thing: it reads searchBarRisultato.Text and gives it to the controller's Search unchanged. The page already knows a second, more precise way to ask for venues, because its buttons translate a tap into a meal, a cuisine or an activity category. The two never meet. Someone who types the word printed on a button gets a text lookup, while someone who taps the button gets the category.

Take "bar" as the input. Under the present lines the controller receives Search("bar") and nothing more. The handler just above Search, the one that serves the bar button, calls Categoria with CATEGORIA_ATTIVITA.Bar instead. What a text search matches is the controller's business, but it is probably something like the venue's name or description, so a bar without that word in its data would be missed by one route and found by the other.

The cause is simply that the page has no link from words to buttons. It holds the controller, the thread id and the ItemTapped command, and the knowledge of which button means what sits only in the button handlers. I want that link in the page and not in the controller, since the page is where a gesture becomes a meal type, a cuisine type or a category. A typed word is another gesture with the same meaning.

The obvious shape is a dictionary from word to controller call, but that would state each mapping twice: once in the button handler and once in the table. The comment above CucinaPizza shows why this is risky. Pizza, fast food and restaurant go through Categoria while the other cuisine buttons go through Cucina, and a second copy of that uneven split would be easy to get wrong or to leave behind later.

So the dictionary's values are the button handlers themselves, held as EventHandler. "pizza" points at CucinaPizza, "sushi" at CucinaSushi, "bar" at CaricaAltri, and Search invokes whichever it finds with its own sender and arguments. If a button is ever pointed at a different type, its words follow without anyone remembering them. It also means every handler keeps its name, which matters because the page's markup probably refers to them by name.

The match has to be on the whole text, not on a word inside it. "bar roma" is most likely the name of a place, and jumping to the bar category would throw away the half that matters. With a whole-text match, "bar roma" normalises to "barroma", finds nothing in the table, and the controller gets Search("bar roma") with its space intact, exactly as it does now.

Before the lookup I drop whitespace and hyphens, and nothing else. That lets "fast food", "Fast-Food" and "fastfood" share one key, and it forgives the trailing space that phone keyboards like to add. I considered keeping only letters, but then "bar 90" would shrink to "bar" and a venue name would turn into a category. Digits and other punctuation therefore stay in the word and prevent a match.

Case is handled by the dictionary's comparer, StringComparer.OrdinalIgnoreCase, and not by lowering the text. Lowering with the device culture has the well-known trouble with the letter i under Turkish settings, and "PIZZA" contains one. An ordinal comparison gives the same answer on every phone. It does not fold accents, so I list the two accented spellings of poke as keys of their own, which is less machinery than decomposing the text for the sake of a single word.

As a worked case, "Bar " with a capital and a trailing space reaches the controller today as Search("Bar "). With the lookup in place it normalises to "Bar", matches the "bar" key, and CaricaAltri runs, so the controller receives Categoria(CATEGORIA_ATTIVITA.Bar) and no text search at all. The early return after the handler is what ensures that only one of the two requests goes out.

Empty input needs care, because the present comment says the text may be empty or null and the controller is handed that as it is. The dictionary would throw on a null key, so the normaliser turns null into an empty string for the lookup only. No key is empty, so the lookup fails and the original value, null or "", still goes to the controller. A box holding only spaces behaves the same way and is passed on with its spaces.

There is one real cost. A venue whose entire name is a button's word can no longer be looked up by that word alone through the text search; typing "pesce" now means the fish button. I accept this because the button's meaning is by far the likelier intent, and adding any further word from the name brings the text search back, unless the words together are again a button's word, as with "cocktail bar". For the same reason I keep the vocabulary tight: the words of the buttons, their usual singular or plural, and a few close forms such as "burger" and "pizzeria".

The table depends on instance methods, so it cannot be a field initialiser and has to be filled in the constructor. I fill it before the controller's Init, for much the same reason that the thread id is recorded there: whatever Init sets off should find the page complete. The constructor's signature stays as it is, so ClienteNavigationPage can go on creating the page with itself as the argument. The file needs System.Collections.Generic for the dictionary and System.Text for the builder.

A few comments have to move with the behaviour. The header calls the handlers thin and describes each one as mapping a tap, which is no longer the whole story for Search, so it should say that a lone button word is routed to that button. The remark on the split between Categoria and Cucina gains a sentence that typed words follow it too. The remark about passing the text unchanged remains true, but only for the path where no word matches.

Tests should pin the routing with a recording controller, which probably has to be supplied through the factory. The cases worth having are one word from each of the three groups, "Fast-Food" and "fast food" landing on the same button, "bar roma" and "bar 90" arriving at Search untouched, and null and empty text arriving as they are. One more should check that a matched word never triggers Search as well. It also still has to be checked by hand that the controller copes with the typed word staying in the search bar after a button's request.

@@ -2,10 +2,14 @@
  * Forwards every user action on this Xamarin.Forms page to a controller. The page gets the
  * controller from ControllerFactory by passing itself, so the controller can call back through
  * IClienteLocaliPageView and IInvokable. The constructor records the creating thread's id for
- * IsOnMainThread before calling the controller's Init. The handlers are thin: each one maps a tap
- * to a meal type, a cuisine type or an activity category.
+ * IsOnMainThread before calling the controller's Init. The tile handlers are thin: each one maps a
+ * tap to a meal type, a cuisine type or an activity category. Search does a little more: when the
+ * typed text is just the word of one of those tiles, it runs that tile's handler, and only other
+ * text goes to the controller's Search.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -27,6 +31,9 @@
         public ICommand ItemTapped { get; set; }
         private IClienteLocaliController _controller;
         private int _mainThreadId;
+        // Words that stand for a tile when they are the whole search text. The values are the tile
+        // handlers themselves, so a word and its tile always open the same thing.
+        private readonly Dictionary<string, EventHandler> _paroleRiquadri;
 
         /// <summary>
         /// Compares the current thread with the id stored in the constructor, and is only
@@ -41,6 +48,9 @@
             // This is set before Init runs, so any IsOnMainThread check made during Init compares
             // against the constructing thread and not against 0.
             _mainThreadId = Environment.CurrentManagedThreadId;
+            // Also filled before Init, so that the page is complete when the controller starts
+            // working with it.
+            _paroleRiquadri = CreaParoleRiquadri();
             _controller.Init();
         }
 
@@ -106,7 +116,8 @@
 
         /// <summary>
         /// Pizza, fast food and restaurant go through Categoria by activity category, while the
-        /// other cuisine buttons go through Cucina by cuisine type.
+        /// other cuisine buttons go through Cucina by cuisine type. Words typed in the search bar
+        /// follow the same split, because Search runs these same handlers.
         /// </summary>
         private void CucinaPizza(object sender, EventArgs e)
         {
@@ -161,10 +172,88 @@
             _controller.Categoria(CATEGORIA_ATTIVITA.Bar);
         }
 
+        /// <summary>
+        /// Runs the tile whose word makes up the whole search text, and otherwise hands the text to
+        /// the controller's text search.
+        /// </summary>
         private void Search(object sender, EventArgs e)
         {
+            string testo = searchBarRisultato.Text;
+            if (_paroleRiquadri.TryGetValue(NormalizzaParola(testo), out EventHandler riquadro))
+            {
+                riquadro(sender, e);
+                return;
+            }
+
             // Passes the search bar's current text unchanged, which may be empty or null.
-            _controller.Search(searchBarRisultato.Text);
+            _controller.Search(testo);
+        }
+
+        /// <summary>
+        /// Drops whitespace and hyphens, so that "fast food", "fast-food" and "fastfood" are one
+        /// word. Everything else is kept, so a name such as "bar 90" does not turn into "bar".
+        /// Null gives an empty string, which is never a tile's word.
+        /// </summary>
+        private static string NormalizzaParola(string testo)
+        {
+            if (testo == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder parola = new StringBuilder(testo.Length);
+            foreach (char c in testo)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    parola.Append(c);
+                }
+            }
+            return parola.ToString();
+        }
+
+        /// <summary>
+        /// The keys are written as NormalizzaParola returns them, without spaces or hyphens. Case
+        /// is ignored independently of the device's culture.
+        /// </summary>
+        private Dictionary<string, EventHandler> CreaParoleRiquadri()
+        {
+            return new Dictionary<string, EventHandler>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Meals
+                { "colazione", IdeeColazione },
+                { "colazioni", IdeeColazione },
+                { "pranzo", IdeePranzo },
+                { "pranzi", IdeePranzo },
+                { "aperitivo", IdeeAperitivo },
+                { "aperitivi", IdeeAperitivo },
+                { "cena", IdeeCena },
+                { "cene", IdeeCena },
+                // Cuisines
+                { "sushi", CucinaSushi },
+                { "hamburger", CucinaHamburger },
+                { "burger", CucinaHamburger },
+                { "poke", CucinaPoke },
+                // The two accented spellings, with an acute and a grave e.
+                { "pok\u00e9", CucinaPoke },
+                { "pok\u00e8", CucinaPoke },
+                { "cocktail", CucinaCocktailBar },
+                { "cocktails", CucinaCocktailBar },
+                { "cocktailbar", CucinaCocktailBar },
+                { "carne", CucinaCarne },
+                { "pesce", CucinaPesce },
+                { "birra", CucinaBirra },
+                { "birre", CucinaBirra },
+                // Activity categories
+                { "pizza", CucinaPizza },
+                { "pizze", CucinaPizza },
+                { "pizzeria", CucinaPizza },
+                { "pizzerie", CucinaPizza },
+                { "fastfood", CucinaFastFood },
+                { "ristorante", CucinaRistorante },
+                { "ristoranti", CucinaRistorante },
+                { "bar", CaricaAltri }
+            };
         }
 
         private void ClearFilter(object sender, EventArgs e)
